When the guide list screen is set up wrongly, it gives no clue why. A guide with a bad category, a guide flagged open with no data, two tabs sharing a name, a tab count that does not fit the categories, a start tab with nothing to show, or a pressed button that matches no tab ends in a blank list, a dead or wrong tab, or a bare index exception. Write console messages that name the guide, tab or button involved, so data and prefab mistakes can be traced quickly. What the screen does must not otherwise change.

This screen joins three things maintained separately: the guide data with its open flags, the tab buttons assigned to objTabs, and the start tab passed in by whoever opens it. HomeMain, for instance, assigns nStartTab from its own parameter and elsewhere casts a guide's category straight to GuideCategories. When these disagree, nothing here says so. The code either carries on with an odd result or fails on an array index with no hint of which guide or tab was responsible.

The sharpest case is the categorising loop. An open guide is added with guides[cd.category].Add(cd), and the comment above it already admits that the category has to be below NUM. Take guide 12 with a category equal to NUM. Today the indexing throws, and the exception mentions neither 12 nor the category. With the new check, a warning naming both is written first, and then the same exception follows. A category below BEGIN but still inside the array is quieter: the guide is stored without complaint in a list that has no tab.

I considered skipping such a guide so the screen survives. That would be a behaviour change, and it would let broken data go out looking healthy, so I keep the Add exactly where it is and only report before it. The same loop also passes over an entry whose data is null, even when its flag is open. That gets its own warning, using the loop's id because there is no object to read one from. A null entry that is not open stays quiet, since a gap in the ids is probably normal.

Tab names are the next weak spot. The names are stored in order and a pressed button is looked up with Array.IndexOf, which returns the first match. Suppose the first and third tabs are both called TabA. Today both names are stored and pressing the third tab resolves to 1, so the first category opens. Under the new lines the third tab finds TabA already in slot 1 and logs that tab 3 shares its name with slot 1; the stored names and the lookup result are the same as before. A tab with an empty name is caught too, because it matches the empty slot at the front. Slots not yet filled hold null, which never equals a real object name, so they cause no false match.

Just before ChangeTab I also compare the number of tabs with the number of categories that should have one, and look at the tab about to be shown. The order matters: if a wrong count or start value makes ChangeTab throw, the explanation is already in the console. The start tab gets one of two messages, either that it has no tab at all or that it has no open guides. I test the range first so that the diagnostic itself cannot index outside guides. This covers BEGIN as well, since an empty first tab is just as puzzling to look at.

The range test is needed both for guides and for the start tab, so it lives in one small private helper written in terms of BEGIN and NUM. The messages print the category as a number, because that is what the guide data holds and what can be searched for.

On severity, I use warnings for data and setup mistakes rather than errors. Test runners can treat an unexpected error log as a failure, and some of these states still leave a usable screen. A button name that matches no tab gets a plain log entry instead, because the base class probably forwards other buttons here as well and I cannot call each of those a mistake.

Tests should pin that the diagnostics are only diagnostics. MenuTests already asserts the enable state of individual tabs, and those assertions should hold untouched. Worth adding are a case with two equally named tabs that expects the warning and the old lookup result, an open guide with an out-of-range category that expects the warning followed by the exception, and a well-formed screen that expects no warning.

@@ -86,7 +86,15 @@
         tabNames[i++] = string.Empty;
         foreach(KTUIButton tab in objTabs)
         {
-            tabNames[i++] = tab.gameObject.name;
+            string tabName = tab.gameObject.name;
+            // OnPushButtonOthers takes the first slot with a matching name, so a repeated name
+            // never leads to this tab.
+            int taken = Array.IndexOf(tabNames, tabName);
+            if(taken >= 0)
+            {
+                Debug.LogWarning("[HomeGuideSelect] Tab " + i + " is named '" + tabName + "', which slot " + taken + " already uses.");
+            }
+            tabNames[i++] = tabName;
         }
 
         // When nStartTab is BEGIN, the tab set in OnAwake is kept, and it is the same category.
@@ -94,6 +102,23 @@
         {
             //If valid tab id is passed then jump to the given tab
             eCurrentTab = nStartTab;
+        }
+
+        // Reported before ChangeTab, which may throw when the setup is wrong.
+        int tabCount = (int)GuideCategories.NUM - 1;
+        if(objTabs.Length != tabCount)
+        {
+            Debug.LogWarning("[HomeGuideSelect] objTabs has " + objTabs.Length + " entries, but " + tabCount + " categories need a tab.");
+        }
+
+        int start = (int)eCurrentTab;
+        if(!HasTab(start))
+        {
+            Debug.LogWarning("[HomeGuideSelect] Start category " + start + " has no tab.");
+        }
+        else if(guides[start].Count == 0)
+        {
+            Debug.LogWarning("[HomeGuideSelect] Start category " + start + " has no open guides, so the list is empty.");
         }
 
         ChangeTab();
@@ -115,6 +140,10 @@
             // OnStart.
             eCurrentTab = (GuideCategories)val;
             ChangeTab();
+        }
+        else
+        {
+            Debug.Log("[HomeGuideSelect] Button '" + name + "' matches no tab and is ignored.");
         }
     }
 
@@ -217,9 +246,22 @@
                 {
                     // The guide's category is used directly as the index into guides, so it has to
                     // be below NUM.
+                    if(!HasTab(cd.category))
+                    {
+                        Debug.LogWarning("[HomeGuideSelect] Guide " + id + " is open, but its category " + cd.category + " has no tab.");
+                    }
                     guides[cd.category].Add(cd);
                 }
             }
-        }
+            else if(open)
+            {
+                Debug.LogWarning("[HomeGuideSelect] Guide " + id + " is flagged open, but it has no data.");
+            }
+        }
+    }
+
+    private static bool HasTab(int category)
+    {
+        return category >= (int)GuideCategories.BEGIN && category < (int)GuideCategories.NUM;
     }
 }
